Dragging a Fibonacci arc, or one of its two control points, repaints the whole layer group on every mouse step, even when the step leaves the points on the same date and value as before. On charts with a lot to draw, that makes dragging sluggish for no visible gain. Repaint during a drag only when a point has really moved; where the points end up must stay exactly the same.

Both drag routines, MovePoint for a single point and Move for the pair, take the drag-start snapshot, convert it to pixels, add the offset and convert back to a date and value. They then call Invalidate on the layer group unconditionally. The conversion itself is small. The expensive part is probably the repaint, because it concerns the layer group and not just this annotation, and during a drag it is requested once per call.

Many of those requests achieve nothing. The position is always derived from the snapshot and not from the previous step, so the same offset on an unchanged scale gives the same date and value again. The existing comment also says that a move snaps to what the pixel scale can express, so neighbouring horizontal offsets probably often resolve to one date. Take MovePoint(10, -5, pt) called twice in a row: today both calls invalidate. With the new check the first call invalidates if it moves the point, and the second finds the date and value it just stored and stays quiet. Likewise, if offsets 10 and 12 fall on the same date with y still at -5, the second step no longer asks for a repaint.

I compare the point before and after SetTo instead of remembering the last pixel offset. An offset check would catch only exact repeats and miss the snapping case, and it would need extra state reset for each drag. It could also go wrong if the scale changed mid-drag, since the same offset then means a different value. Comparing the stored results handles all of that without a new field. I still call SetTo every time, so whatever it does to the point is unaffected and only the repaint becomes conditional.

The conversion is the same in both routines, so it moves into one private helper that reports whether the point changed. In Move the two results have to be combined without short-circuiting: both points must be offset even when the first has already changed, otherwise the shape would distort. One repaint is requested if either point moved. The comparison is exact, with no tolerance, so the smallest real change still shows. A NaN value compares as different from itself and therefore still repaints, as it does today.

A test should count invalidations: a repeated offset gives no second one, a new offset that changes the date or value gives one, and a Move that changes only one of the points still gives one. It should also confirm that the final positions match the snapshot plus offset. What remains to be checked is that nothing drawn depends on the drag merely having begun, since a first step that lands on the starting position no longer triggers a repaint. SpeedArcObject derives from this class, so it probably benefits as well.

@@ -490,12 +490,10 @@
                     LayerRenderingContext context = myLayer.GetLayerRenderingContext(g,
                         myLayer.LayerGroup.Host.RenderingContext);
 
-                    // Converts the snapshot to pixels, adds the delta and converts back to a date
-                    // and value, so the move snaps to what the pixel scale can express.
-                    myControlPoints[pt].SetTo(context.XTODateTime(context.DateTimeToX(myDragControlPoints[pt].GetDateTime()) + x),
-                         context.YToValue((int)context.ValueToY(myDragControlPoints[pt].GetValue()) + y));
-
-                    myLayer.LayerGroup.Invalidate();
+                    if (OffsetFromDragStart(context, x, y, pt))
+                    {
+                        myLayer.LayerGroup.Invalidate();
+                    }
                 }
             }
 
@@ -514,15 +512,37 @@
                     LayerRenderingContext context = myLayer.GetLayerRenderingContext(g,
                         myLayer.LayerGroup.Host.RenderingContext);
 
+                    bool changed = false;
                     for (int i = 0; i < 2; i++)
                     {
-                        myControlPoints[i].SetTo(context.XTODateTime(context.DateTimeToX(myDragControlPoints[i].GetDateTime()) + x),
-                             context.YToValue((int)context.ValueToY(myDragControlPoints[i].GetValue()) + y));
+                        // |= does not short-circuit, so both points are always offset.
+                        changed |= OffsetFromDragStart(context, x, y, i);
                     }
-                    myLayer.LayerGroup.Invalidate();
-                }
-            }
-
+                    if (changed)
+                    {
+                        myLayer.LayerGroup.Invalidate();
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Shared by Move and MovePoint: places point pt at its drag-start snapshot plus the pixel
+        /// offset and returns whether its date or value changed, so that steps which land on the
+        /// same position need no repaint.
+        /// </summary>
+        private bool OffsetFromDragStart(LayerRenderingContext context, int x, int y, int pt)
+        {
+            DateTime oldTime = myControlPoints[pt].GetDateTime();
+            double oldValue = myControlPoints[pt].GetValue();
+
+            // Converts the snapshot to pixels, adds the delta and converts back to a date
+            // and value, so the move snaps to what the pixel scale can express.
+            myControlPoints[pt].SetTo(context.XTODateTime(context.DateTimeToX(myDragControlPoints[pt].GetDateTime()) + x),
+                 context.YToValue((int)context.ValueToY(myDragControlPoints[pt].GetValue()) + y));
+
+            return myControlPoints[pt].GetDateTime() != oldTime || myControlPoints[pt].GetValue() != oldValue;
         }
 
         /// <summary>
